When a value for a clock is rejected, the report is often wrong or incomplete. A declared variable with neither a location nor an initial value crashes the check. A continuous variable in the value is blamed on clocks, and a missing value is called invalid. All bad nondeterministic values share one vague message, and a value that breaks both the nondeterminism and the sampling restriction is reported only for the first. Modellers need the real reason each time, including both broken restrictions. Which values are accepted, and the thrown default without a handler, should stay as they are.

The job of this class is to decide whether a value may go into a clock and, if not, to say why. The decisions themselves look sound to me. What goes wrong is the saying why: in several branches the handler gets a text that does not match the condition just tested, in one case it never hears of a second broken restriction, and in one case control never gets as far as the handler.

The worst case is the overload that takes a VariableSymbol. It builds its reference with sym.Location ?? rhs.Location. If the symbol has a location, the right operand is never evaluated and a null rhs passes through harmlessly. If the symbol has none, rhs.Location is evaluated, and a null rhs ends in a NullReferenceException. That defeats the main Parse, which has a branch for a null rhs on clocks and whose comment says a null right side is accepted for ordinary variables.

Take a symbol of an ordinary type with a null Location and a null rhs. Under the present lines the overload throws before the main Parse starts. With rhs?.Location the reference gets a null location, the main Parse takes over, and an ordinary variable comes back as true with a null reset. The same input with a clock symbol reaches the branch for a missing value and is reported there. This matters in practice, because the clock constraints restriction passes initialValues[v] straight into this overload, and such an entry is probably null for a variable declared without an initial value.

I considered making the overload refuse a null rhs itself. That would duplicate a decision the main Parse already takes, and it would be wrong for ordinary variables, where no value is fine. Only the location lookup is at fault, so only that gives way. The cost is that the handler may receive a null location. That can already happen today when the symbol and the value both lack one, so handlers should probably cope, but it is worth checking the one in the automaton code.

The branch for a missing value says "Invalid clock reset or initial value for clock variable." It is entered only when rhs is null, so nothing invalid was written; nothing was written at all. Now that the symbol overload can reach this branch without a location, the text has to carry the whole explanation, and I want it to say that no value was given.

The next check tests ContainsContinuousVariable but reports "Clocks cannot appear on the right-hand side of an assignment." For a clock c and a continuous variable x, the value x + 1 produces that sentence although no clock occurs in it. Clocks on the right are turned away earlier in the method, so whatever trips this flag here is some other continuous variable. The new text is "Continuous variables cannot appear in the value of a clock." I speak of the value of a clock and not of an assignment because initial values pass through the same check.

Then come the two restrictions a caller can lift, allowNondeterministicReset and allowSamplingReset. Each returns as soon as it fails, so a value that is both nondeterministic and sampling, such as a nondeterministic choice between zero and an exponentially distributed bound, is reported only as nondeterministic. The modeller removes the nondeterminism, runs again and learns only then that sampling is forbidden too. The clock constraints restriction leaves both flags at their default of false, so this combination can occur there.

I compute both flags first, let each check call the handler, and return false once afterwards if either one failed. The order stays nondeterminism before sampling. A collecting handler therefore hears two errors for that value where it used to hear one, and the return value is still false. Without a handler the default delegate throws on the first call, so the ErrorException is the same one as before. I limit this to these two because they are independent of each other. A continuous variable, or a non-zero value where only zero is allowed, already settles the matter, and piling further messages on top would add noise.

The last branch folds two different mistakes into "Invalid nondeterministic clock reset." Either rhs is not a Nondeterministic at all, as when a nondeterministic choice is only one operand of a sum, or it is one but IsInterval fails. The first is mended by moving the choice to the outside, the second by changing its condition. I split the test in two and give each a text that names the requirement. Both still return false at rhs.Location, and the value handed to ClockReset on success is the same interval.

Another way would be distinct identifiers as the first handler argument, which is String.Empty in each of these calls. That would help tools, but it would introduce an identifier scheme that nothing here hints at, and the person reading the error would gain nothing. Plain texts solve the actual problem. The only compatibility risk is a test or script elsewhere that matches the old sentences, which still has to be checked.

Two comments have to move with this. The opening one says each failure is reported before false is returned, which should now mention that the handler can be called twice and how a missing right-hand side is treated. The one about the default handler should say that only the first error surfaces there, because throwing ends the method at once. Otherwise a reader could expect both reports from an exception.

Tests should pin the symbol overload with a null location and a null value, once for an ordinary variable, expecting true and a null reset, and once for a clock, expecting one error and false. A value such as x + 1 should yield the text about continuous variables. A nondeterministic sampling value should give two errors in order with a collecting handler, one error when either flag is set to true, and the nondeterminism exception with no handler. With nondeterminism allowed, a nested choice and a choice that forms no interval should give different texts, and a proper interval should still produce a ClockReset.

@@ -2,9 +2,11 @@
  * Decides whether an assignment or initial value sets a clock variable and, if it does, builds a
  * ClockReset holding the clock and the interval its new value lies in. The two shorter Parse
  * overloads reduce their input to a left-hand LValue and a right-hand Expression, then call the
- * main Parse. The main Parse runs its checks in a fixed order and reports each failure through the
- * error handler before returning false. A true result with a null reset means the target is not a
- * clock, so callers must check reset as well as the return value.
+ * main Parse. The main Parse runs its checks in a fixed order and stops at the first failure, except
+ * that a value is always checked against both the nondeterminism and the sampling restriction. The
+ * error handler can therefore be called twice before Parse returns false. A missing right-hand side
+ * is accepted for ordinary variables and reported for clocks. A true result with a null reset means
+ * the target is not a clock, so callers must check reset as well as the return value.
  */
 using Pelrifen.Modularity;
 using System;
@@ -32,8 +34,10 @@
     public static bool Parse(VariableSymbol sym, Expression rhs, out ClockReset reset, ComponentErrorHandler ceh = null, bool allowNonZeroReset = true, bool allowNondeterministicReset = false, bool allowSamplingReset = false)
     {
       // The reference takes the symbol's own location and falls back to the right-hand side's
-      // location when the symbol has none.
-      return Parse(new VariableReference(sym, sym.Location ?? rhs.Location), rhs, out reset, ceh, allowNonZeroReset, allowNondeterministicReset, allowSamplingReset);
+      // location when the symbol has none. A variable without an initial value has no right-hand side
+      // to fall back to. The location is then null, and the main Parse decides whether the missing
+      // value is an error.
+      return Parse(new VariableReference(sym, sym.Location ?? rhs?.Location), rhs, out reset, ceh, allowNonZeroReset, allowNondeterministicReset, allowSamplingReset);
     }
 
     public static bool Parse(Assignment assgn, out ClockReset reset, ComponentErrorHandler ceh = null, bool allowNonZeroReset = true, bool allowNondeterministicReset = false, bool allowSamplingReset = false)
@@ -46,7 +50,8 @@
       reset = default(ClockReset);
 
       // Without a handler, every reported error is thrown as ErrorException, so with the default
-      // handler the false returns below are never reached.
+      // handler the false returns below are never reached. For the same reason, only the first error
+      // surfaces there when a value breaks more than one restriction.
       if (ceh == null)
       {
         ceh = delegate(string id, string message, Severity severity, ILocation location)
@@ -84,13 +89,15 @@
       // variables above.
       if (rhs == null)
       {
-        ceh(String.Empty, "Invalid clock reset or initial value for clock variable.", Severity.Error, lhs.Location);
+        ceh(String.Empty, "No value given for clock reset or initial value of clock variable.", Severity.Error, lhs.Location);
         return false;
       }
 
+      // Clocks on the right-hand side have already been rejected above, so the flag can only stem
+      // from some other continuous variable here.
       if ((rhs.ExpressionClass & ExpressionClasses.ContainsContinuousVariable) == ExpressionClasses.ContainsContinuousVariable)
       {
-        ceh(String.Empty, "Clocks cannot appear on the right-hand side of an assignment.", Severity.Error, rhs.Location);
+        ceh(String.Empty, "Continuous variables cannot appear in the value of a clock.", Severity.Error, rhs.Location);
         return false;
       }
 
@@ -111,28 +118,44 @@
       }
 
       bool hasNondeterminism = (rhs.ExpressionClass & ExpressionClasses.ContainsNondeterminism) == ExpressionClasses.ContainsNondeterminism;
+      bool hasSampling = (rhs.ExpressionClass & ExpressionClasses.ContainsSampling) == ExpressionClasses.ContainsSampling;
+
+      // Both restrictions are checked before giving up, so that a value which breaks both of them is
+      // reported for each one and not only for the first.
+      bool isPermitted = true;
       if (allowNondeterministicReset == false && hasNondeterminism)
       {
         ceh(String.Empty, "Nondeterministic clock resets are not allowed.", Severity.Error, rhs.Location);
-        return false;
+        isPermitted = false;
       }
 
-      bool hasSampling = (rhs.ExpressionClass & ExpressionClasses.ContainsSampling)  == ExpressionClasses.ContainsSampling;
       if (allowSamplingReset == false && hasSampling)
       {
         ceh(String.Empty, "Sampling expressions in clock resets are not allowed.", Severity.Error, rhs.Location);
+        isPermitted = false;
+      }
+
+      if (isPermitted == false)
+      {
         return false;
       }
 
       // A nondeterministic value must itself be a Nondeterministic expression that forms an
-      // interval, so nondeterminism nested inside a larger expression fails here.
+      // interval. Nondeterminism nested inside a larger expression and a choice that forms no
+      // interval are reported separately, because they have to be mended in different ways.
       if (hasNondeterminism)
       {
         Nondeterministic nd = rhs as Nondeterministic;
+        if (nd == null)
+        {
+          ceh(String.Empty, "Nondeterminism in a clock reset must be the whole value, not part of a larger expression.", Severity.Error, rhs.Location);
+          return false;
+        }
+
         ExpressionInterval interval;
-        if (nd == null || nd.IsInterval(out interval) == false)
+        if (nd.IsInterval(out interval) == false)
         {
-          ceh(String.Empty, "Invalid nondeterministic clock reset.", Severity.Error, rhs.Location);
+          ceh(String.Empty, "The values of a nondeterministic clock reset must form an interval.", Severity.Error, rhs.Location);
           return false;
         }
 
